The attack tests treat the kick as a second-class move. The punch has its own retry test against a moving enemy and a theory that sets what the enemy does. Nothing like that exists for the kick. Nobody checks that a second kick click during a running kick is ignored. The low kick while sitting is checked only for damage, never for the fighter's or enemy's state. Kicks should be covered as fully as punches, so that a change in kick hit rules, state names or repeat handling shows up in the tests. Existing checks must stay as they are.

The file checks the fighter's two attacks through the `Play` driver. Most of its detail is about the punch. `PunchLandsWhateverTheEnemyDoes` closes in with `Play.Until(() => Play.Distance() <= 3, 12)`. It then clicks `punchButton` up to 30 times until `enemyHP` drops below 1, and asserts 0.97 and a `punch` audio clip. `PunchAgainstWhatTheEnemyDoes` is a theory. It sits the fighter down or not, sets one of the enemy's animator booleans directly, clicks punch, and asserts the enemy's health and the fighter's animator state. The kick appears in only two places. In the range test it lands once at about 3.5 apart. In the sitting test the only checks are that it plays the kick sound and takes `enemyHP` from 0.97 to 0.92.

That leaves concrete gaps. The range test proves that a second `click punchButton` during a running punch plays no punch sound. It makes no such check for the kick, so a kick that could restart itself mid-animation would go unnoticed. The sitting test asserts `low_punching` and `isEnemyLowHit` after the low punch. After the low kick it stops at the health value, so a kick that landed through the standing path would still pass. No test sets the enemy to sit, jump, punch or kick and then kicks.

My plan is to mirror the punch coverage for the kick. I don't want to copy the punch tests wholesale. The retry loop in `PunchLandsWhateverTheEnemyDoes` differs between the attacks in only three things: the button, the expected health and the clip name. The button is `punchButton` or `kickButton`. The health is 0.97 after one punch and 0.95 after one kick, which matches the 0.05 kick damage the range test already pins. The clip names are `punch` and `kick`, the same names that show up in the `sound punch` and `sound kick` lines. So I move the body into a private static method that takes the attack name and the expected health. It builds the button as the attack name plus "Button" and compares the clip name to the attack name. `PunchLandsWhateverTheEnemyDoes` keeps its name and calls it with ("punch", 0.97). A new `KickLandsWhateverTheEnemyDoes` calls it with ("kick", 0.95). The comment about retrying 30 times moves onto the method, and it now says "attack" instead of "punch" so it stays true for both.

I also considered turning the punch fact into one theory over both attacks. That would rename a test that people may filter on or track in history, so I keep the two facts as thin wrappers. The approach distance stays at 3. The range test shows a kick already lands at roughly 3.5 apart, so anything within 3 is within kick reach. The 0.6 s wait per try also stays. It is probably long enough for the kick, since the range test sees the kick's damage within its 0.3 s wait.

For the theory I take the same six cases as the punch theory, with the kick's numbers and state names. A standing kick against a sitting or jumping enemy misses: health stays 1 and the fighter shows `kicking`. While the enemy punches or kicks, the fighter's kick does not start and it stays `standing`. A low kick against a jumping enemy misses and shows `low_kicking`. A low kick against a sitting enemy takes 1 to 0.95. The state names follow the pattern of `punching` and `low_punching`. The existing assertions show the fighter's animator states are named that way, so `kicking` and `low_kicking` are the natural counterparts. If the controller uses other names, these cases will fail loudly instead of passing wrongly.

Three places need the same sit-down step: the sitting test, the punch theory and the new kick theory. So I pull the two commands "touch 100 30" and "release" into a small static `SitDown` helper. The comment that explains them moves from the sitting test onto the helper: touching the pad's bottom sits the fighter, and it stays sitting after release. The two existing call sites then read `SitDown();`, and the punch theory keeps its braces around the call to match the file's style. The commands sent are exactly the same, so neither existing test changes in behaviour.

In the range test, I put a second `click kickButton` right after the first one, before the 0.3 s wait. It asserts that no `sound kick` line comes back, just like the punch check further down. If the second click were ignored in the sound but still dealt damage, the following assertion of 0.95 would catch it. The 0.4 s back-bar check and the later punch numbers come after the wait and do not depend on the extra click. The 0.92 after the punch and 4.4 for the enemy's position still hold, since the enemy was hit only once by the kick.

In the sitting test, after the low kick brings `enemyHP` to 0.92, I add a 0.2 s wait. Then I assert the fighter is `low_kicking` and the enemy `isEnemyLowHit`, the same wait and shape the low-punch part uses. This pins down that a kick from the sitting pose goes through the low path, not just that it deals 0.05.

Here is an example. With `isDownPressed` set on the enemy and the fighter standing, today's file only knows the punch result: health 1, fighter `punching`. The new kick theory also runs that case with `kickButton` and expects health 1 and `kicking`. With `isDownPressed` and the fighter sitting, the punch case gives 0.97 and `low_punching`, and the kick case expects 0.95 and `low_kicking`. A second example is the range test. The first kick click returns a string containing "sound kick\n". The second click, made at once, now must return one without it, and `enemyHP` is still 0.95 after the wait.

Nothing here loosens a check. Every existing assertion stays with its values. The punch tests run the same command sequence as before, only routed through the helpers. What the new cases pin down is kick behaviour across the same ground as the punch. That covers damage against each enemy action, the low and standing states, the ignored repeat click, and that the kick clip plays when it lands.

@@ -15,6 +15,8 @@
 		Assert.Equal(1, Play.Scale("enemyHP"));
 		// A kick reaches this far: it takes 0.05 (1 to 0.95) and pushes the enemy from 4 to 4.2.
 		Assert.Contains("sound kick\n", Play.Run("click kickButton"));
+		// A second click while the first kick runs starts no new kick.
+		Assert.DoesNotContain("sound kick\n", Play.Run("click kickButton"));
 		Play.Run("wait 0.3");
 		Assert.Equal(0.95f, Play.Scale("enemyHP"), 4);
 		Assert.Equal(4.2f, Play.X("enemy"), 4);
@@ -43,17 +45,28 @@
 	[Fact]
 	public void PunchLandsWhateverTheEnemyDoes()
 	{
+		LandsWhateverTheEnemyDoes("punch", 0.97f);
+	}
+
+	[Fact]
+	public void KickLandsWhateverTheEnemyDoes()
+	{
+		LandsWhateverTheEnemyDoes("kick", 0.95f);
+	}
+
+	// Retried up to 30 times, since the enemy may be sitting, jumping or attacking when the
+	// attack comes.
+	static void LandsWhateverTheEnemyDoes(string attack, float enemyHP)
+	{
 		Play.Fight();
 		Play.Until(() => Play.Distance() <= 3, 12);
-		// Retried up to 30 times, since the enemy may be sitting, jumping or attacking when the
-		// punch comes.
 		for (int tries = 0; tries < 30 && Play.Scale("enemyHP") == 1; tries++)
 		{
-			Play.Run("click punchButton");
+			Play.Run("click " + attack + "Button");
 			Play.Until(() => Play.Scale("enemyHP") < 1, 0.6f);
 		}
-		Assert.Equal(0.97f, Play.Scale("enemyHP"), 4);
-		Assert.Equal("punch", Play.Body("fighter").GetComponent<AudioSource>().clip.name);
+		Assert.Equal(enemyHP, Play.Scale("enemyHP"), 4);
+		Assert.Equal(attack, Play.Body("fighter").GetComponent<AudioSource>().clip.name);
 	}
 
 	[Fact]
@@ -61,9 +74,7 @@
 	{
 		Play.Fight();
 		Play.WalkUp(3);
-		// Touching the pad's bottom sits the fighter, and it stays sitting after release.
-		Play.Run("touch 100 30");
-		Play.Run("release");
+		SitDown();
 		Play.Run("wait 0.6");
 		Assert.Contains("sound punch\n", Play.Run("click punchButton"));
 		Assert.Equal(0.97f, Play.Scale("enemyHP"), 4);
@@ -73,6 +84,9 @@
 		Play.Run("wait 0.5");
 		Assert.Contains("sound kick\n", Play.Run("click kickButton"));
 		Assert.Equal(0.92f, Play.Scale("enemyHP"), 4);
+		Play.Run("wait 0.2");
+		Assert.Equal("low_kicking", Play.State("fighter"));
+		Assert.Equal("isEnemyLowHit", Play.State("enemy"));
 	}
 
 	// The enemy's choice is made by the test: its parameter is set as its own Sit, Jump, Punch or Kick set it.
@@ -91,8 +105,7 @@
 		Play.WalkUp(3);
 		if (sitting)
 		{
-			Play.Run("touch 100 30");
-			Play.Run("release");
+			SitDown();
 		}
 		Play.Body("enemy").GetComponent<Animator>().SetBool(enemyDoes, true);
 		Play.Run("wait 0.6");
@@ -101,4 +114,37 @@
 		Assert.Equal(enemyHP, Play.Scale("enemyHP"), 4);
 		Assert.Equal(fighterState, Play.State("fighter"));
 	}
+
+	// The enemy's choice is made by the test, as for the punch above.
+	[Theory]
+	[InlineData("isDownPressed", false, 1, "kicking")]
+	[InlineData("isUpPressed", false, 1, "kicking")]
+	[InlineData("isPunchPressed", false, 1, "standing")]
+	[InlineData("isKickPressed", false, 1, "standing")]
+	[InlineData("isUpPressed", true, 1, "low_kicking")]
+	[InlineData("isDownPressed", true, 0.95f, "low_kicking")]
+	public void KickAgainstWhatTheEnemyDoes(string enemyDoes, bool sitting, float enemyHP, string fighterState)
+	{
+		// Only a low kick lands on a sitting enemy (1 to 0.95); while the enemy punches or kicks,
+		// the fighter's kick does not start.
+		Play.Fight();
+		Play.WalkUp(3);
+		if (sitting)
+		{
+			SitDown();
+		}
+		Play.Body("enemy").GetComponent<Animator>().SetBool(enemyDoes, true);
+		Play.Run("wait 0.6");
+		Play.Run("click kickButton");
+		Play.Run("wait 0.2");
+		Assert.Equal(enemyHP, Play.Scale("enemyHP"), 4);
+		Assert.Equal(fighterState, Play.State("fighter"));
+	}
+
+	// Touching the pad's bottom sits the fighter, and it stays sitting after release.
+	static void SitDown()
+	{
+		Play.Run("touch 100 30");
+		Play.Run("release");
+	}
 }
